The procurement rows (the supplier totals, goods totals and detail lines) expose Qty, Price and Total only as text. Every caller that sums, sorts or checks these values has to parse the strings itself. The text comes from a JSON round trip, so it is in invariant form such as "2.5" or "1E+20", and parsing it with the machine's current culture can silently give the wrong number.

I'd like each of these three row types to offer its quantity, price and total as numbers read in that invariant form. Missing or non-numeric values should come back as no value rather than throwing. The existing string properties and the row shape that gets serialised should stay exactly as they are.

Rows turns the first result table into typed rows through Json.NET. It serialises the DataTable, then deserialises the array into the requested type. For GetProcurementSupplier, GetProcurementGoods and ProcurementDetail, each of Qty, Price and Total is a string property over a private string field. A numeric column therefore lands as the text Json.NET produces for the number token. That text always uses a dot as the decimal mark and may use exponent notation for large doubles. The doc comments already warn that any sum or sort needs parsing first, but the file offers no way to do it.

The weakness is real. A caller might call decimal.Parse(row.Qty) with the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, "2.5" is read with the dot as a group separator and becomes 25. Under an invariant culture it is 2.5. No exception is raised, so the mistake only shows up as wrong totals. Every caller has to remember the invariant culture and the right NumberStyles, and they have to repeat the null check for rows whose query returned no such column.

I want one parsing rule, used the same way by all three procurement row types. I'll add a private static helper, ParseNumber, on the outer GetBusinessBillListReport class. It calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns a decimal?. It returns null when TryParse fails, and TryParse also fails for null input, so one branch covers missing columns, empty text and non-numeric text. Nested types can reach private members of their containing type, so the helper needs no wider visibility. The only new dependency is System.Globalization, which needs its own using directive.

On each of the three row types I'll add GetQtyValue, GetPriceValue and GetTotalValue. Each reads the backing field and hands it to ParseNumber. I'm choosing methods over properties on purpose. Json.NET serialises public readable properties, so a QtyValue property would add a new key wherever these rows are serialised later. It would also take part in deserialisation name matching inside Rows. Json.NET ignores methods in both directions, so the JSON shape of a row, and what Rows fills, stay exactly as they are today. The string properties keep returning the exact text last assigned.

I'm choosing decimal over double because these are quantities, prices and money totals. Decimal keeps "0.1" as exactly 0.1 and lets callers sum totals without binary rounding drift. NumberStyles.Float allows a leading sign, a decimal point, leading and trailing white space, and an exponent. That covers everything Json.NET writes for a numeric token, including forms like "1E+20". It deliberately does not allow thousands separators, because JSON never emits them.

Some edge cases follow. A row whose query had no Total column has total null, so GetTotalValue returns null rather than throwing. A column that the database returns as text with grouping, such as "1,234.5", also gives null under this rule. That is a visible signal rather than a silently wrong number. A value beyond decimal's range, roughly above 7.9E28, makes TryParse fail and also gives null. "-3" parses to -3, which matters for return or reversal lines. Date-like or free text in these fields gives null.

Here are two concrete inputs. Take a goods row whose Qty column held 2.5, so Qty is "2.5". Today the only path to a number is the caller's own parse, which gives 25 under a comma-decimal culture. With the new method, GetQtyValue() returns 2.5 regardless of the current culture. Now take a supplier row where Price is null because the result had no Price column. Today a naive decimal.Parse(row.Price) throws ArgumentNullException. With the new method, GetPriceValue() returns null, and Price itself is still null.

I'm leaving BusinessBillListReport alone. Its numeric-looking fields only partly match that trio (it has Price and Total but no Qty, alongside UnitQty, DiscountPrice, PreferenTotal and others), and the request is about the three procurement statistics types, which share the Qty, Price and Total trio. Adding accessors there would be a different and larger decision about which of its many fields count as numbers. The query methods, Rows and the parameter orders do not change. Each new accessor method carries the same NoInlining attribute as every other accessor and constructor here, to keep the file's style.

Several comments stay true. The ones that say nothing derives Total from Qty and Price are still accurate, because the new methods only parse and never compute. The class summaries that say values are strings and need parsing are also still accurate, since the properties are untouched. I'll put a short doc comment on the first method of each group saying that the invariant culture is used and that null means absent or not a number.

A test should build rows directly through their setters and check five things. "2.5" gives 2.5 even with the current culture set to one that uses a comma decimal mark. "1E+20" parses. "-3" gives -3. Null and "" give null. "1,234.5" gives null. It should also round-trip a small DataTable through Rows and confirm that serialising the resulting rows produces no keys beyond the original column names.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 
@@ -996,6 +997,28 @@
 			}
 
 			/// <summary>
+			/// Qty, Price and Total read as numbers with the invariant culture, since the text
+			/// comes from JSON. Each returns null when the value is null, empty or not a number.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetQtyValue()
+			{
+				return ParseNumber(qty);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetPriceValue()
+			{
+				return ParseNumber(price);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetTotalValue()
+			{
+				return ParseNumber(total);
+			}
+
+			/// <summary>
 			/// Json.NET creates each row with this public parameterless constructor and then sets
 			/// the properties one column at a time.
 			/// </summary>
@@ -1201,6 +1224,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Qty, Price and Total read as numbers, parsed the same way as in
+			/// GetProcurementSupplier. Null, empty or non-numeric text gives null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetQtyValue()
+			{
+				return ParseNumber(qty);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetPriceValue()
+			{
+				return ParseNumber(price);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetTotalValue()
+			{
+				return ParseNumber(total);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public GetProcurementGoods()
 			{
@@ -1736,6 +1781,28 @@
 				{
 					total = value;
 				}
+			}
+
+			/// <summary>
+			/// Qty, Price and Total read as numbers, parsed the same way as in the two totals row
+			/// types. Null, empty or non-numeric text gives null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetQtyValue()
+			{
+				return ParseNumber(qty);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetPriceValue()
+			{
+				return ParseNumber(price);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public decimal? GetTotalValue()
+			{
+				return ParseNumber(total);
 			}
 
 			/// <summary>
@@ -1962,6 +2029,20 @@
 		}
 
 		/// <summary>
+		/// Reads numeric text as Json.NET writes it, such as "2.5" or "1E+20", with the invariant
+		/// culture. Null, empty, non-numeric or out-of-range text gives null.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The type holds no state of its own, so a new instance can be created for each query.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
